A package component accepts settings that cannot be right, and nothing says so. It can have no name or version, a negative disk space or step count, a dependency on itself, a dependency on a component its container does not hold, or the same dependency twice. Someone preparing a package has to find these by reading every value.

We want to be able to ask a component what is wrong with it and get back every problem at once, each naming the setting and, for dependencies, the guid. Asking must change nothing, and existing setters must keep accepting what they accept today.

The scalar settings on a component are thin wrappers over stored values. ComponentName and ComponentVersion fall back to null when nothing is stored, and ComponentRequiredDiskSpace and ComponentContentStepCount fall back to 0, but each setter passes whatever it receives straight to Set. A disk space of -1 is stored and read back as -1. The class has no place where these values are judged together, so an incomplete component looks exactly like a finished one.

The dependency lists have the same gap with a worse outcome. They are lists of guids, and a guid says nothing about whether its target exists. A component can name itself, name a component that its container has never held, or name the same one twice. The installer side probably orders components by these lists, so a bad entry is likely to surface far from the component that declares it, at a point where the cause is hard to see.

The first choice is between refusing bad values when they are set and reporting them on request. Refusing looks stricter, but it breaks legitimate work. While a package is being built, a component may well declare a dependency on another that has not been added yet, and it exists without a name until somebody gives it one. The setters would also start throwing for callers that work today. So I leave every setter as tolerant as it is and add a question that can be asked once the component is meant to be complete.

The second choice is the shape of the answer. A single bool would force the author to hunt for the cause, and an exception would stop at the first problem. A set of flags could say that some dependency is unknown but not which one. I therefore return a list from GetDefects, where each ComponentDefect carries a kind, the name of the property at fault and, for dependency problems, the guid itself. The guid is nullable because a missing name has none to give, and Guid.Empty is a meaningful value here that cannot double as "no guid".

That meaning of the empty guid needs care throughout. It marks the root component, which CanDelete and the ComponentGuid setter each recognise with their own comparison against Guid.Empty. The new checks need the same test, and I would rather not write it a third time, so I introduce IsRootComponent and let all of them use it. In the setter, oldKey has just been read from ComponentGuid, so the condition has the same result as before. The InvalidOperationException and its message stay as they are, even though that message speaks of deleting while the setter renames; rewording it is a separate matter.

For the root I skip the name and version checks. It is identified by its empty guid and probably stands for the package as a whole, so demanding a name would put a false problem on every package. The numeric and dependency checks still apply to it, because a negative disk space is just as wrong there, and the root can carry dependencies like any other component. In fact the program already adds component dependencies to a package's own component.

The unknown-dependency check rests on ComponentsContainer.ItemExists, the lookup the class already relies on when it refuses a duplicate guid. One case must not reach that lookup: a dependency on the empty guid. It refers to the root, which can be neither deleted nor renamed, and I do not want the result to hinge on whether the container counts the root among its items. So an ordinary component that depends on Guid.Empty is not reported. When the root itself lists Guid.Empty, the comparison with its own guid comes first and it is reported as a self dependency.

Repeated entries get their own check, shared by the component, product and media lists, since a duplicate can be recognised without knowing what the guid points to. Two sets keep the output tidy: one remembers what has been seen, the other what has already been reported, so a guid listed three times yields one defect and not two. The component check likewise looks at each distinct guid once. For products and medias I stop at repeats, because whether those guids resolve is not something a component can tell from its own container.

Take an ordinary component with nothing stored except a disk space of -1 and a component list holding its own guid once and an absent guid X twice. Today the properties simply hand back null, null and -1, and the list hands back its three entries. With the new method the result is MissingName, MissingVersion, NegativeDiskSpace with no guid, SelfDependency with the component's own guid, UnknownDependency with X and RepeatedDependency with X, six entries in that order. X appears twice on purpose, since removing the duplicate still leaves a reference to something absent.

Now take the root with nothing stored and empty lists. Its name and version are null, but the identity check returns early; disk space and step count both read 0, which is not below zero; and no list has an entry. The result is an empty list, never null, so a caller can test Count directly. Zero stays acceptable for both numbers on every component, because it is also the fallback when nothing is stored and cannot be told apart from a deliberate zero.

Renaming gains some visibility as well. Assigning a new ComponentGuid does nothing about guids held in other components' lists, as far as the setter's own conditions show, so a dependent may go on naming the old one. Once the container no longer knows that guid, asking the dependent reports it as unknown. I do not try to repair those references here: it would mean writing to other components as a side effect of a rename, and that deserves its own decision.

The method only reads. It calls getters, enumerates the lists and queries the container, and it never assigns a stored value, so it can be called repeatedly and at any stage. It keeps no result either: each call reflects the component at that moment, which is what someone fixing problems one after another needs. The cost is at most one lookup per distinct component dependency, acceptable for something called deliberately and not on every property read.

I place each check beside the values it judges and leave GetDefects at the end to call them in a fixed order: identity, counts, component dependencies, then repeats in the component, product and media lists. The two small public types sit in the same namespace as the component, since they have no meaning apart from it. A name made only of spaces counts as missing, because it is as useless to a reader as an empty one.

Tests should pin down the six-entry example, including order, property names and guids, and the silent root. Beyond that I want a dependency on an existing component that yields nothing, a dependency on the empty guid from an ordinary component that yields nothing, and the same guid on the root that yields a self dependency. A guid listed three times among the medias should give exactly one repeat. A last case should store -1 in both numbers and confirm that the setters still accept it and that both values read back unchanged after GetDefects has run.

@@ -5,7 +5,8 @@
  * constructor. Its identity is the guid in the entry name, and changing it renames the entry and
  * updates the owning container's cache. The empty guid marks the root component, which can neither
  * be deleted nor renamed, and the per-instance selection flag reads as selected unless a false
- * bool is stored.
+ * bool is stored. A component can also list its own defects, such as a missing name or a dependency
+ * on a component its container does not hold; this only reads, and the setters do not enforce it.
  */
 using Tortabex.Deployment.Common.Data;
 using Tortabex.Deployment.OSAL.IO;
@@ -14,9 +15,49 @@
 using Tortabex.Data;
 using Tortabex.Data.Models;
 using System;
+using System.Collections.Generic;
 
 namespace Tortabex.Deployment.Package.Components
 {
+    /// <summary>
+    /// Kinds of defect a component can report about itself
+    /// </summary>
+    public enum ComponentDefectKind
+    {
+        MissingName,
+        MissingVersion,
+        NegativeDiskSpace,
+        NegativeStepCount,
+        SelfDependency,
+        UnknownDependency,
+        RepeatedDependency
+    }
+
+    /// <summary>
+    /// One defect found in a component
+    /// </summary>
+    public class ComponentDefect
+    {
+        public ComponentDefectKind Kind { get; private set; }
+
+        /// <summary>
+        /// Name of the component property that holds the faulty value.
+        /// </summary>
+        public string PropertyName { get; private set; }
+
+        /// <summary>
+        /// The faulty guid for a dependency defect, null for any other defect.
+        /// </summary>
+        public Guid? Dependency { get; private set; }
+
+        public ComponentDefect(ComponentDefectKind kind, string propertyName, Guid? dependency)
+        {
+            Kind = kind;
+            PropertyName = propertyName;
+            Dependency = dependency;
+        }
+    }
+
     /// <summary>
     /// Provides access to package components
     /// </summary>
@@ -36,6 +77,23 @@
         {
             get { return _ComponentDependencies; }
             private set { _ComponentDependencies = value; }
+        }
+
+        private void CheckComponentDependencies(List<ComponentDefect> defects)
+        {
+            Guid self = ComponentGuid;
+            HashSet<Guid> seen = new HashSet<Guid>();
+            foreach (Guid dependency in ComponentDependencies)
+            {
+                if (!seen.Add(dependency))
+                    continue;
+                // The empty guid names the root component, which always exists, so the container
+                // is not asked about it.
+                if (dependency == self)
+                    defects.Add(new ComponentDefect(ComponentDefectKind.SelfDependency, "ComponentDependencies", dependency));
+                else if (dependency != Guid.Empty && !ComponentsContainer.ItemExists(dependency))
+                    defects.Add(new ComponentDefect(ComponentDefectKind.UnknownDependency, "ComponentDependencies", dependency));
+            }
         }
 
         private ListObject<Guid> _ProductDependencies;
@@ -112,6 +170,18 @@
         {
             get { return _MediasDependencies; }
             private set { _MediasDependencies = value; }
+        }
+
+        // Reports each repeated guid once, however many times it is listed.
+        private static void CheckRepeatedDependencies(ListObject<Guid> dependencies, string propertyName, List<ComponentDefect> defects)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            HashSet<Guid> reported = new HashSet<Guid>();
+            foreach (Guid dependency in dependencies)
+            {
+                if (!seen.Add(dependency) && reported.Add(dependency))
+                    defects.Add(new ComponentDefect(ComponentDefectKind.RepeatedDependency, propertyName, dependency));
+            }
         }
 
         public Component(ComponentsContainer componentsContainer, IEntry key) : base(key)
@@ -131,6 +201,11 @@
             Events = new InstallableObjectEvents(Key.Child("events"));
         }
 
+        /// <summary>
+        /// True for the root component, which is marked by the empty guid.
+        /// </summary>
+        public bool IsRootComponent { get { return ComponentGuid == Guid.Empty; } }
+
         public Guid ComponentGuid
         {
             // Key.Name is parsed on every read; a name that is not a guid throws FormatException.
@@ -142,7 +217,7 @@
                 // container is rejected as a duplicate. Setting the current guid again changes
                 // nothing.
                 Guid oldKey = ComponentGuid;
-                if (oldKey == Guid.Empty)
+                if (IsRootComponent)
                     throw new InvalidOperationException("Impossible de supprimer le composant racine");
                 if (value == Guid.Empty)
                     throw new ArgumentNullException("value");
@@ -161,7 +236,7 @@
         /// <summary>
         /// Only the root component, whose guid is empty, refuses deletion.
         /// </summary>
-        public override bool CanDelete { get { return ComponentGuid != Guid.Empty; } }
+        public override bool CanDelete { get { return !IsRootComponent; } }
 
         public string ComponentName { get { return Get<string>("ComponentName", null); } set { Set<string>("ComponentName", value); } }
 
@@ -169,6 +244,17 @@
 
         public Version ComponentVersion { get { return Get<Version>("ComponentVersion", null); } set { Set<Version>("ComponentVersion", value); } }
 
+        private void CheckIdentity(List<ComponentDefect> defects)
+        {
+            // The root component is known by its empty guid and needs neither name nor version.
+            if (IsRootComponent)
+                return;
+            if (string.IsNullOrWhiteSpace(ComponentName))
+                defects.Add(new ComponentDefect(ComponentDefectKind.MissingName, "ComponentName", null));
+            if (ComponentVersion == null)
+                defects.Add(new ComponentDefect(ComponentDefectKind.MissingVersion, "ComponentVersion", null));
+        }
+
         public long ComponentRequiredDiskSpace { get { return Get<long>("ComponentRequiredDiskSpace", 0); } set { Set<long>("ComponentRequiredDiskSpace", value); } }
 
         public bool ComponentInstalled { get { return Get<bool>("ComponentInstalled", false); } set { Set<bool>("ComponentInstalled", value); } }
@@ -179,5 +265,30 @@
         public ComponentUpdateAction UpdateAction { get { return Get<ComponentUpdateAction>("UpdateAction", ComponentUpdateAction.Replace); } set { Set<ComponentUpdateAction>("UpdateAction", value); } }
 
         public int ComponentContentStepCount { get { return Get<int>("ComponentContentStepCount", 0); } set { Set<int>("ComponentContentStepCount", value); } }
+
+        private void CheckCounts(List<ComponentDefect> defects)
+        {
+            if (ComponentRequiredDiskSpace < 0)
+                defects.Add(new ComponentDefect(ComponentDefectKind.NegativeDiskSpace, "ComponentRequiredDiskSpace", null));
+            if (ComponentContentStepCount < 0)
+                defects.Add(new ComponentDefect(ComponentDefectKind.NegativeStepCount, "ComponentContentStepCount", null));
+        }
+
+        /// <summary>
+        /// Lists everything wrong with this component as it stands now. The list is empty when
+        /// nothing is wrong, and no stored value is changed.
+        /// </summary>
+        public IList<ComponentDefect> GetDefects()
+        {
+            List<ComponentDefect> defects = new List<ComponentDefect>();
+            CheckIdentity(defects);
+            CheckCounts(defects);
+            CheckComponentDependencies(defects);
+            CheckRepeatedDependencies(ComponentDependencies, "ComponentDependencies", defects);
+            // Products and medias are not held by the components container, so only repeats are checked.
+            CheckRepeatedDependencies(ProductDependencies, "ProductDependencies", defects);
+            CheckRepeatedDependencies(MediasDependencies, "MediasDependencies", defects);
+            return defects;
+        }
     }
 }
